The validation code in BlockFrequencyViewModel repeats itself. The long expression that finds the supply frequency, with its choice between the replicate's monitor and the group's single monitor, is written out in full for the lower limit, the upper limit and the hysteresis bound. The four pre- and post-duration checks also repeat the same pair of rules and differ only in their maximum. A correction to one copy can easily miss the others, so the rules could drift apart. Please have each rule stated once, with every accepted value, rejected value and order of checks staying as it is today.

The same expression stands in three places here. The lower limit check, the upper limit check and GetHysteresisUpperValueForChannel each test whether MonitorGroup.ReplicateNum is set, read the monitor at ReplicateNum.Value - 1 if it is, fall back to GetMonitor() if it is not, and cast the resulting SupplyFrequency to int. All three must agree, because the hysteresis bound is measured from the same supply frequency that separates the two limits. Nothing enforces that agreement except the copies being identical, and the lines are long enough that a difference in one of them would be hard to spot.

The duration validators have a milder form of the same problem. ValidateStartPreDuration, ValidateStartPostDuration, ValidateStopPreDuration and ValidateStopPostDuration each build an array with a required check followed by a smaller-than-or-equal check. The only thing that varies is the maximum: 20 for the two pre-durations and 600 for the two post-durations. The interesting number is buried in five lines of identical scaffolding, four times over.

I want one private method that answers what the supply frequency of this group's meter point is, and one that builds the checks for a required duration with a maximum. The four overrides then say only which maximum applies. I keep all four, since they are the points the base class calls into and their signatures must not move. I considered having the stop validators call the start ones, as their maxima match, but that would tie two settings together merely because their numbers coincide today. Passing the maximum explicitly keeps each setting free to change.

Timing is the point that needs care. The checks are deferred: each array holds functions, and the monitor lookup runs only when the relevant function is invoked. Reading the supply frequency into a local before building the array would look tidier, but it would move the lookup to the moment the array is created, possibly before the group has a monitor, and it would happen even when the value is missing. So the call to the new method stays inside the lambda. Argument order is kept as well: value.Value is still evaluated before the supply frequency. The duration method likewise reads value.Value only inside its second function, after the required check in the array.

For the frequency expression I keep the conditional whole, with the cast around it, and only break it over several lines. Splitting it into two returns or picking a monitor variable first would read well too, but it would lean on the exact types of GetMonitorAt and GetMonitor, which I would have to check. Keeping the shape means the truncation to int and the one-based replicate handling carry over untouched.

Take a group with a supply frequency of 50, a lower limit of 47 and an upper limit of 55. Today the lower limit is compared with 50 and passes, the upper limit is compared with 50 and then with 65 and passes, and the hysteresis bound is Math.Min(3, 5), which is 3. With the shared method all three still receive 50 and the bound is still 3. With ReplicateNum set to 2, the lookup goes to index 1 both before and after. For durations, a start pre-duration of 20 passes and 21 fails, while a stop post-duration of 600 passes and 601 fails, again under both forms.

Missing values behave as they do now. The required check stays first in each array, and whatever runs the functions probably stops at the first failure, since the second one would otherwise throw on value.Value. In the hysteresis calculation a missing limit still counts as 0. SetupViewModel creates this class with a single InsAbilities argument, and that keeps working because the new methods are private and no constructor is involved.

Tests should pin the boundaries rather than the structure: a lower limit equal to the supply frequency rejected, an upper limit equal to it rejected, and each duration accepted exactly at its maximum and rejected just above. One case with a replicate number and one without, using monitors with different supply frequencies, would show that both limits and the hysteresis bound follow the same monitor. A case that obtains the checks without invoking them, on a group that has no monitor yet, would guard the deferred lookup.

@@ -44,7 +44,7 @@
                 {
                    () => this.ValidateValueIsRequired(value, propertyName),
                    () => this.ValidateValueIsGreaterThanOrEqual(value.Value, 45, propertyName),
-                   () => this.ValidateValueIsSmallerThan(value.Value, (int)(this.MonitorGroup.ReplicateNum != null ? this.MonitorGroup.GetMonitorAt(this.MonitorGroup.ReplicateNum.Value - 1).MeterPoint.SupplyFrequency : this.MonitorGroup.GetMonitor().MeterPoint.SupplyFrequency), propertyName)
+                   () => this.ValidateValueIsSmallerThan(value.Value, this.GetMeterPointSupplyFrequency(), propertyName)
                 };
         }
 
@@ -58,7 +58,7 @@
             return new Func<ValidationResult>[]
                 {
                    () => this.ValidateValueIsRequired(value, propertyName),
-                   () => this.ValidateValueIsGreaterThan(value.Value, (int)(this.MonitorGroup.ReplicateNum != null ? this.MonitorGroup.GetMonitorAt(this.MonitorGroup.ReplicateNum.Value - 1).MeterPoint.SupplyFrequency : this.MonitorGroup.GetMonitor().MeterPoint.SupplyFrequency), propertyName),
+                   () => this.ValidateValueIsGreaterThan(value.Value, this.GetMeterPointSupplyFrequency(), propertyName),
                    () => this.ValidateValueIsSmallerThanOrEqual(value.Value, 65, propertyName)
                 };
         }
@@ -79,38 +79,22 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidateStartPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-                {
-                   () => this.ValidateValueIsRequired(value, propertyName),
-                   () => this.ValidateValueIsSmallerThanOrEqual(value.Value, 20, propertyName)
-                };
+            return this.ValidateRequiredDurationUpTo(value, 20, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStartPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-                {
-                   () => this.ValidateValueIsRequired(value, propertyName),
-                   () => this.ValidateValueIsSmallerThanOrEqual(value.Value, 600, propertyName)
-                };
+            return this.ValidateRequiredDurationUpTo(value, 600, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-                {
-                   () => this.ValidateValueIsRequired(value, propertyName),
-                   () => this.ValidateValueIsSmallerThanOrEqual(value.Value, 20, propertyName)
-                };
+            return this.ValidateRequiredDurationUpTo(value, 20, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-                {
-                   () => this.ValidateValueIsRequired(value, propertyName),
-                   () => this.ValidateValueIsSmallerThanOrEqual(value.Value, 600, propertyName)
-                };
+            return this.ValidateRequiredDurationUpTo(value, 600, propertyName);
         }
 
         /// <summary>
@@ -121,8 +105,29 @@
         /// </summary>
         private float GetHysteresisUpperValueForChannel()
         {
-            var supplyFrequency = (int)(this.MonitorGroup.ReplicateNum != null ? this.MonitorGroup.GetMonitorAt(this.MonitorGroup.ReplicateNum.Value - 1).MeterPoint.SupplyFrequency : this.MonitorGroup.GetMonitor().MeterPoint.SupplyFrequency);
+            var supplyFrequency = this.GetMeterPointSupplyFrequency();
             return Math.Min(supplyFrequency - (this.ChannelLowerLimit ?? 0), (this.ChannelUpperLimit ?? 0) - supplyFrequency);
+        }
+
+        /// <summary>
+        /// Returns the supply frequency cast to int, from the replicate's monitor when a (one-based)
+        /// replicate number is set and from the group's single monitor otherwise. Call it from within
+        /// the deferred checks, so that the monitor is only looked up when a check runs.
+        /// </summary>
+        private int GetMeterPointSupplyFrequency()
+        {
+            return (int)(this.MonitorGroup.ReplicateNum != null
+                ? this.MonitorGroup.GetMonitorAt(this.MonitorGroup.ReplicateNum.Value - 1).MeterPoint.SupplyFrequency
+                : this.MonitorGroup.GetMonitor().MeterPoint.SupplyFrequency);
+        }
+
+        private Func<ValidationResult>[] ValidateRequiredDurationUpTo(float? value, int maximum, string propertyName)
+        {
+            return new Func<ValidationResult>[]
+                {
+                   () => this.ValidateValueIsRequired(value, propertyName),
+                   () => this.ValidateValueIsSmallerThanOrEqual(value.Value, maximum, propertyName)
+                };
         }
     }
 }
